The stock unit DTO reports how close an item is to expiry only as a Chinese display label ("已过期", "本周过期", "本月过期", or nothing). Any client that wants to filter, colour-code or sort expired stock has to match on those strings, and that breaks as soon as the wording or language changes. Expose the same classification as a stable, language-independent value next to the label. Both must follow exactly the same rules so they can never disagree. The existing label must keep returning the same texts it returns today.

Today the `ExpiredStatus` getter does all the work itself. It returns null when `ProductionInDate` is null. Otherwise it compares the date against `DateTime.Now`, then `DateTime.Now.AddDays(7)`, then `DateTime.Now.AddMonths(1)`, and the first comparison that holds wins. The result is one of three Chinese strings, or null for anything a month or more away. That string is the only expiry signal the DTO carries. The expired-product listing and the out-store lookup both return this DTO, so consumers of those endpoints can only tell an expired item from one due this week by comparing display text.

I want the classification itself as a separate, typed property, with the label derived from it. I add a small enum, `ProductExpiredLevelEnum`, in the file's namespace with `Expired = 1`, `ThisWeek = 2` and `ThisMonth = 3`. The values are explicit because the enum goes over the wire as a number by default, and clients will key on those numbers. The name follows the existing `WarrantyTypeEnum` pattern. A new computed property, `ExpiredLevel`, holds the comparison chain that currently lives in `ExpiredStatus`. `ExpiredStatus` becomes a switch over `ExpiredLevel` that maps each member to the same three strings it returns now, and returns null otherwise.

I considered the other direction: keep the string logic and derive the level by parsing the label. That would just move the fragile string matching inside the class. Copying the comparison chain into both properties would risk the two drifting apart. With one source of truth, any future change to the cutoffs applies to both automatically.

For dates a month or more out, I keep the level null rather than inventing a "normal" member. That mirrors the label exactly: the level is null precisely when the label is null. It also means an item with no expiry date and an item far from expiry look the same in both properties, as they do in the label today. A client filtering on "level has a value" gets the same set as one filtering on "status has a value".

While moving the chain, I also read `DateTime.Now` once into a local and measure all three cutoffs from it. The current code reads the clock again for each test, as its own comment says. In practice that only matters within the microseconds between reads, but a single reading is clearer and makes the cutoffs consistent with each other. I carry the explanatory comment over to `ExpiredLevel` and reword it to say the clock is read once. The comment left in `ExpiredStatus` then only has to say that the label follows the level and is null when there is no level. I also adjust the header comment, which currently describes the class as deriving only a display status.

Two worked examples. Take now as day 0 and an expiry on day 3. Under the present lines the first test fails and the second (day 3 < now+7) holds, giving "本周过期". Under the new lines `ExpiredLevel` yields `ThisWeek` and `ExpiredStatus` maps that to "本周过期", so the same label comes out with the numeric level 2 beside it. An expiry on day 40 gives null today. Under the new lines it gives a null level and a null label. An unset `ProductionInDate` gives null for both.

One edge case to be aware of: because both are computed properties, serializing the DTO evaluates `ExpiredLevel` twice, once on its own and once through `ExpiredStatus`. Each evaluation reads the clock separately. An item whose expiry falls exactly between those two reads could in principle get a level and a label one step apart. This is the same kind of instant-wide window the current code already has between its own clock reads, and I accept it rather than adding state to a DTO.

The existing test helper builds a DTO with only `ProductionInDate` set and reads `ExpiredStatus`. It keeps compiling and keeps getting the same strings. New cases should pin `ExpiredLevel` for the same inputs the label cases use. A date in the past should give `Expired`, a few days ahead `ThisWeek`, a few weeks ahead `ThisMonth`, and roughly forty days ahead or an unset date null. Each case should also check that `ExpiredStatus` is the label matching that level. Dates should stay well clear of the cutoffs so the clock-sensitive boundaries do not make the tests flaky.

@@ -1,12 +1,32 @@
 /*
  * Describes one stock unit of a product held in a room and optional shelf, with its count, unit,
- * factory, supplier and warranty data, and derives a display expiry status from ProductionInDate.
+ * factory, supplier and warranty data, and derives from ProductionInDate an expiry level and the
+ * display expiry status that labels it.
  */
 using SparePart.Core;
 using System;
 using Volo.Abp.Application.Dtos;
 
 namespace Jalrinix.SparePart.Store;
+
+/// <summary>
+/// 过期级别
+/// </summary>
+public enum ProductExpiredLevelEnum
+{
+    /// <summary>
+    /// 已过期
+    /// </summary>
+    Expired = 1,
+    /// <summary>
+    /// 本周过期
+    /// </summary>
+    ThisWeek = 2,
+    /// <summary>
+    /// 本月过期
+    /// </summary>
+    ThisMonth = 3
+}
 
 public class ProductSkuDto : FullAuditedEntityDto<Guid>
 {
@@ -53,28 +73,52 @@
     {
         get
         {
-            // With no expiry date there is no status, so the property serializes as null.
-            if (ProductionInDate == null)
-                return null;
-
-            // Tests run from the nearest cutoff outward and the first match wins: taking now as
-            // day 0, day 3 is not past but is under now+7 and gets the week label, day 20 falls
-            // under now+1 month, day 40 returns null; DateTime.Now is local time and is read again
-            // in each test.
-            if (this.ProductionInDate < DateTime.Now)
-                return "已过期";
-            else if (this.ProductionInDate < DateTime.Now.AddDays(7))
-                return "本周过期";
-            else if (this.ProductionInDate < DateTime.Now.AddMonths(1))
-                return "本月过期";
-            else
-                return null;
+            // The label follows ExpiredLevel; with no level (no expiry date, or one a month or
+            // more away) there is no status, so the property serializes as null.
+            switch (ExpiredLevel)
+            {
+                case ProductExpiredLevelEnum.Expired:
+                    return "已过期";
+                case ProductExpiredLevelEnum.ThisWeek:
+                    return "本周过期";
+                case ProductExpiredLevelEnum.ThisMonth:
+                    return "本月过期";
+                default:
+                    return null;
+            }
         }
     }
 
 
 
     /// <summary>
+    /// 过期级别
+    /// </summary>
+    public ProductExpiredLevelEnum? ExpiredLevel
+    {
+        get
+        {
+            // With no expiry date there is no level, so the property serializes as null.
+            if (ProductionInDate == null)
+                return null;
+
+            // Tests run from the nearest cutoff outward and the first match wins: taking now as
+            // day 0, day 3 is not past but is under now+7 and is due this week, day 20 falls
+            // under now+1 month, day 40 returns null; DateTime.Now is local time and is read once,
+            // so all three cutoffs are measured from the same instant.
+            var now = DateTime.Now;
+            if (this.ProductionInDate < now)
+                return ProductExpiredLevelEnum.Expired;
+            else if (this.ProductionInDate < now.AddDays(7))
+                return ProductExpiredLevelEnum.ThisWeek;
+            else if (this.ProductionInDate < now.AddMonths(1))
+                return ProductExpiredLevelEnum.ThisMonth;
+            else
+                return null;
+        }
+    }
+
+    /// <summary>
     /// 资产编码
     /// </summary>
     public string AssetCodes { get; set; }
